In passive mode, every repeated activation of a passive on the same warrior restarts its animation from the beginning, even while the effect is still on screen. For long or looping effects such as auras and shields, this shows up as a visible jump each time the passive triggers again. Prefab authors need a per-prefab setting that lets a running effect play on undisturbed. Code listening for finished effects must still hear about every repeated activation once the effect ends, is deactivated, or its warrior dies. Prefabs that leave the setting alone must behave exactly as they do now.

In passive mode, HandlePassiveActivated looks through _passivesActivated for an entry with the same warrior ID and passive ID. When it finds one, it takes that entry's child into spell and leaves the loop, and the comment above says plainly that the animation restarts. Nothing at that point asks whether the earlier animation is still playing.

The cause is that the entry cannot answer that question. PassiveAnimInfo holds a warrior ID, a passive ID and the child that plays the effect, and that is all. An entry therefore means that this passive has been started for this warrior at some point, not that it is on screen now. For a short burst a restart is right. For an aura that triggers every turn it is a jump back to the first frame.

I want this to be a choice per prefab, because both behaviours are legitimate and only the author knows which kind of effect the prefab holds. The component already takes its switches as serialized private booleans, _isOppositeDirection and _isPassiveSpell, so a third one, _keepRunningPassive, fits. It is false unless someone ticks it, so existing prefabs keep restarting. The existing field names stay as they are; some of the program's setup code sets _isPassiveSpell by its name.

The simplest version would skip the start whenever an entry exists. That is wrong, because an entry can outlive its animation: the branch in HandleAttackHit that stops passives for a fallen warrior calls StopPassiveSpellAnimation and does not touch the list. A one-shot effect that has ended would then never play again. So the entry needs a running state. I give it IsRunning, true from creation since an entry is made when its animation starts, set to true again on a restart and to false when the effect ends.

The end is known in OnPassiveFinishedCalled, where the child's finished event arrives with its PassiveEventArgs. I match those args to the entry by warrior ID and passive ID, the same comparison the activation loop uses. The flag has to drop before OnEffectFinished is raised. A listener might activate the same passive from inside its handler, and that activation must see a finished effect and start a fresh one.

The second concern is the activation that gets held back. A restart hands its args to the child, which probably returns them later through the finished event. If I simply returned early, the held args would vanish, and anything waiting for that particular activation would wait for ever. The battle code obtains this component from an object it creates and probably listens to OnEffectFinished, so I treat one report per held activation as part of the contract.

I considered reporting the held activation as finished straight away. It needs less state, but it tells the listener that an effect is over while it is plainly still on screen, and a listener that tidies up on that event could cut the effect short. Instead the entry keeps the held args in WaitingArgs, and they are reported when the running effect really ends. The sender is the entry's child, in keeping with the reports that are forwarded from a child.

Take warrior 7 and passive 12, activated with args A and then with args B while A's animation still plays. Today the second call finds the entry, takes its child and starts the animation over with B. With the setting on, the second call finds IsRunning true, stores B in WaitingArgs and returns, so the animation started for A is left alone. When the child reports A finished, IsRunning becomes false, OnEffectFinished is raised for A and then for B. With the setting off, the second call restarts as before and WaitingArgs never receives anything.

Now let the same passive be activated a third time with args C after A has finished. With the setting on, the entry is still there but IsRunning is false, so the loop sets it to true and picks the child, and C plays normally. This is the case that the naive check on the entry's mere existence would get wrong.

An effect can also end by being stopped. On deactivation the child's StopPassiveSpellAnimation receives the deactivation args, so no report for held activations can be expected from it. For a dead warrior it receives null, and OnPassiveFinishedCalled ignores null args. Both places therefore report the waiting activations themselves right after the stop. The death branch also lowers IsRunning first, so that a passive activated again for a warrior who returns to life starts afresh.

Clear needs attention too. It resets _areCallbacksSet and drops the subscribers to OnEffectFinished, and after it the children probably no longer report to this component until they are subscribed again. An entry left marked as running might then never be marked finished, and the setting would hold back every later activation. So with the setting on, Clear empties _passivesActivated, and the next activation picks its child through GetSpellBehaviour again. Held args go with the entries, which is right because their listeners have just been dropped. With the setting off I leave the list alone, so nothing changes there.

Raising events can run arbitrary listener code, so the waiting args are copied to an array and cleared before the first one is raised. That prevents a second report if a listener re-enters, and keeps the loop safe if new args are added meanwhile. The null check on OnEffectFinished runs for each report, so a listener that calls Clear halfway through causes no failure, only silence for the rest. Both paths share one small raising method.

One assumption still has to be checked against SpellBehaviour: that OnPassiveFinished fires when the effect leaves the screen and not at the end of some opening phase. If it fires early, the entry counts as finished too soon and a repeat restarts the animation, which is what happens today. For an endless loop no finish arrives on its own, so the held activations are reported when the passive is deactivated or the warrior dies.

Tests should pin down the default first: two activations give two starts on the child. With the setting on, the same two give one start, then two finished reports in the order A, B once the child finishes. Further cases are an activation after the finish, which must start again; a deactivation and a death with one held activation each, which must report it exactly once; a second passive on the same warrior, which must start regardless of the first; and an activation after Clear, which must play rather than wait.

@@ -26,6 +26,12 @@
         /// </summary>
         [SerializeField] private bool _isOppositeDirection;
         [SerializeField] private bool _isPassiveSpell;
+        /// <summary>
+        /// Passive mode only. When true, activating a passive whose animation still runs for the
+        /// same warrior leaves that animation alone instead of restarting it. The activation is
+        /// reported through OnEffectFinished when the running animation ends or is stopped.
+        /// </summary>
+        [SerializeField] private bool _keepRunningPassive;
 
         /// <summary>
         /// Only attacks or passives whose AnimationAssetID equals this value are handled.
@@ -79,6 +85,13 @@
             
             _areCallbacksSet = false;
 
+            // An entry left marked as running would hold back every later activation, because its
+            // finished event may never arrive after this point.
+            if (_keepRunningPassive)
+            {
+                _passivesActivated.Clear();
+            }
+
             OnEffectFinished = null;
         }
 
@@ -165,39 +178,93 @@
                 return;
             }
             
-            if (OnEffectFinished != null)
-            {
-                OnEffectFinished(sender, args);                
-            }
-        }
-        
-        public void HandlePassiveActivated(object sender, PassiveEventArgs args)
-        {
-            if (!_isPassiveSpell)
-            {
-                return;
-            }
-            
-            if (args.Passive.Stats.AnimationAssetID != AnimationID)
-            {
-                return;
-            }
-
-            // A zero AnimationID gives a warning but the animation still plays.
-            if (AnimationID == 0)
-            {
-                GLog.Warning("Multi Spell: loading default animation, probably missing passive bundle");
-            }
-
-            SpellBehaviour spell = null;
-            // If this warrior already has an entry for this passive, its child instance is reused
-            // and the animation restarts; otherwise a side-picked child is recorded.
+            PassiveAnimInfo finished = null;
             for (int i = 0; i < _passivesActivated.Count; i++)
             {
                 PassiveAnimInfo passive = _passivesActivated[i];
                 if (passive.WarriorID == args.Warrior.InitialStats.ID &&
                     passive.PassiveID == args.Passive.Stats.ID)
                 {
+                    finished = passive;
+                    break;
+                }
+            }
+
+            // Marked before the event is raised, so a listener that activates the same passive
+            // again gets a fresh animation.
+            if (finished != null)
+            {
+                finished.IsRunning = false;
+            }
+
+            RaiseEffectFinished(sender, args);
+
+            if (finished != null)
+            {
+                ReportWaitingActivations(finished);
+            }
+        }
+
+        /// <summary>
+        /// Reports the activations that were held back while the passive's animation was running,
+        /// oldest first. They are taken off the entry before the first one is raised, so each is
+        /// reported only once.
+        /// </summary>
+        private void ReportWaitingActivations(PassiveAnimInfo passive)
+        {
+            PassiveEventArgs[] waiting = passive.WaitingArgs.ToArray();
+            passive.WaitingArgs.Clear();
+
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                RaiseEffectFinished(passive.Instance, waiting[i]);
+            }
+        }
+
+        private void RaiseEffectFinished(object sender, PassiveEventArgs args)
+        {
+            if (OnEffectFinished != null)
+            {
+                OnEffectFinished(sender, args);                
+            }
+        }
+        
+        public void HandlePassiveActivated(object sender, PassiveEventArgs args)
+        {
+            if (!_isPassiveSpell)
+            {
+                return;
+            }
+            
+            if (args.Passive.Stats.AnimationAssetID != AnimationID)
+            {
+                return;
+            }
+
+            // A zero AnimationID gives a warning but the animation still plays.
+            if (AnimationID == 0)
+            {
+                GLog.Warning("Multi Spell: loading default animation, probably missing passive bundle");
+            }
+
+            SpellBehaviour spell = null;
+            // If this warrior already has an entry for this passive, its child instance is reused
+            // and the animation restarts, unless _keepRunningPassive lets a running one play on;
+            // otherwise a side-picked child is recorded.
+            for (int i = 0; i < _passivesActivated.Count; i++)
+            {
+                PassiveAnimInfo passive = _passivesActivated[i];
+                if (passive.WarriorID == args.Warrior.InitialStats.ID &&
+                    passive.PassiveID == args.Passive.Stats.ID)
+                {
+                    if (_keepRunningPassive && passive.IsRunning)
+                    {
+                        GLog.Info("Multi Spell: current passive still running, keeping its animation");
+                        passive.WaitingArgs.Add(args);
+                        return;
+                    }
+
+                    passive.IsRunning = true;
                     spell = passive.Instance;
                     break;
                 }
@@ -253,6 +320,7 @@
             {
                 GLog.Info("Multi Spell: found passive to deactivate");
                 passiveInfo.Instance.StopPassiveSpellAnimation(args.Passive.Stats.ID, args.Warrior.InitialStats.ID, args, AnimationID);
+                ReportWaitingActivations(passiveInfo);
             }
         }
         
@@ -310,7 +378,9 @@
                     PassiveAnimInfo passiveInfo = _passivesActivated[j];
                     if (passiveInfo.WarriorID == participant.InitialStats.ID)
                     {
+                        passiveInfo.IsRunning = false;
                         passiveInfo.Instance.StopPassiveSpellAnimation(passiveInfo.PassiveID, passiveInfo.WarriorID, null, AnimationID);
+                        ReportWaitingActivations(passiveInfo);
                     }
                 }
             }
@@ -325,6 +395,17 @@
             public int WarriorID;
             public int PassiveID;
             public SpellBehaviour Instance;
+
+            /// <summary>
+            /// True from the start, since an entry is made when its animation starts. False once
+            /// the child reports the end or the warrior dies; a restart sets it again.
+            /// </summary>
+            public bool IsRunning = true;
+
+            /// <summary>
+            /// Activations held back by _keepRunningPassive that still need a finished report.
+            /// </summary>
+            public readonly List<PassiveEventArgs> WaitingArgs = new List<PassiveEventArgs>();
         }
         private readonly List<PassiveAnimInfo> _passivesActivated = new List<PassiveAnimInfo>();
     }
